A DAQ list only gives a slot to items of 4, 2 or 1 data elements. An item of any other size, such as 3 or 8, can pass the allocation check and join the list, yet it never receives a PID, ODT or entry, and its bytes are not reserved. Items of every size that passes the check should be packed, largest first. An item should be refused when adding it would leave something in the list without a slot. Lists holding only 4, 2 and 1 element items must keep their present layout and answers.

The allocation check and the packing disagree about which items exist. CanAllocate takes the item's own size, looks for a free run of that length and returns true as soon as finalODTEntryLimit equals dataBytes. Nothing there cares whether the size is 1, 3 or 8. SetDAQMessagePointers, on the other hand, makes three passes over the list, and each pass only touches items whose NumberOfDataElements is exactly 4, 2 or 1.

So an item of 3 or 8 elements that passes the check falls through every pass. It is not refused, but its PID, ODT, ODTEntry and StartByte are never assigned and its bytes are never marked in mBuffer. The comment at the top of the packing method even says that such items are never placed. A consumer that reads those pointers gets whatever the item carried before, which is probably a default that looks like a valid position.

Take a list whose ODTs have 7 entries, with FirstPID 5, holding one 4-element item at ODT 0, entry 0. I check a 3-element item: entries 4 to 6 are free, so the answer is true. Once it is in the list, today's repack places the 4 again and skips the 3. Entries 4 to 6 still count as free, so a later 2-element item lands on entry 4. With the new packing, the 4 stays at entry 0 and the 3 goes to ODT 0, entry 4, with PID 5. The ODT is then full, and the 2-element item moves on to the next one.

The direct fix is to stop naming sizes. The three passes amount to a single walk in descending size, with list order kept inside each size. GetPackingOrder expresses that with OrderByDescending, which is a stable sort, so items of equal size keep their sequence. For a list of only 4, 2 and 1 element items the walk visits exactly the same items in exactly the same order as the three passes do, so the layout comes out the same.

I could instead add a fourth pass for 8 and a fifth for 3. That repeats the same assignment block again and leaves the next unlisted size with the same silent gap. Making CanAllocate refuse everything but 4, 2 and 1 would at least be honest, but it takes away room the list really has. An 8-element value is ordinary on a transport with long ODTs, and the TCP/IP driver builds its on-demand list with 0xFF for both limits, so there is plenty of space for one.

Packing arbitrary sizes does bring a new difficulty, and it is the reason CanAllocate has to change too. A free run in the current layout does not prove that the list still fits after a repack, because the repack re-sorts everything. With 4, 2 and 1 this never bites: each size divides the next larger one, so how many items fit depends only on how many of each there are. With a 3 in the mix that no longer holds.

A concrete case: two ODTs of 7 entries, holding sizes 3, 2, 2, 2, 2. Under the new order the first ODT gets 3, 2, 2 and the second gets 2, 2, leaving a run of 3 at entry 4. Checking another 3 against that buffer alone says yes. The repack, however, puts 3 and 3 in the first ODT with one entry left over, then 2, 2, 2 in the second, and the fourth 2 has nowhere to go. An item that already had a slot would lose it because of the newcomer.

Today the same sizes go wrong differently: both 3-element items are let in and neither is placed, while the four 2-element items sit as 2, 2, 2 and 2. With the new check the second 3 is refused and the five existing items keep their places. Refusing is the better outcome, since the caller learns at once that the item did not go in.

FitsAfterRepack does this by rehearsal. It packs the present items on a scratch buffer, packs them again with the candidate included, and accepts only if the second run leaves no more items without a slot than the first. The scratch buffer has the dimensions of mBuffer, and no item property is touched, so CanAllocate still reserves nothing and moves nothing.

Comparing two counts, rather than demanding zero unplaced items, is deliberate. A list can probably end up overfull by a route that skips the check, for instance an insert through the base collection. If a 4-element item is already homeless there, a 1-element item with a free entry is accepted today, and demanding zero would start refusing it. With the comparison the count is one both before and after, so the answer stays true.

I keep the existing scan in front of the rehearsal instead of replacing it. It rejects cheaply when no run exists, and it means the new step can only turn a yes into a no, never the reverse. The price is that an odd mixture which would fit only after rearrangement is still refused. That is a cautious answer rather than a wrong one, and a smarter packer can be a separate piece of work.

Items with zero elements need a decision. The three passes ignore them, and I keep that with an explicit test for a size above zero in the packing loop. The counting loop skips them as well; otherwise a zero-size item in a completely full list could be counted as unplaced. In CanAllocate such an item still passes whenever it meets a free entry, because it adds nothing to either count. Items too large for one ODT stay refused, since the strict size limit ahead of the scan does not move.

The cost is two extra packing runs per accepted check, each with a fresh buffer. For short CAN-sized ODTs that is nothing. For a list of 255 by 255 it means two arrays of 65025 flags, which is acceptable for an operation that happens when someone configures logging rather than for every sample. The comment above CanAllocate says that it only looks at the current buffer, so it has to be reworded, as does the one about sizes that are never placed. The ordering also needs System.Linq.

Tests should pin three things. A list of mixed 4, 2 and 1 element items gets the same PID, ODT and entry for each item as now. A 3 beside a 4 lands on entry 4 of a 7-entry ODT, and an 8 in a long ODT is placed ahead of a 4 that was added earlier. Finally, the 3, 2, 2, 2, 2 list in two ODTs of 7 refuses a second 3 while every existing item keeps its pointers.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Linq;
 
 using ObdaFen.Protocols.Xcp.Interfaces;
 
@@ -355,8 +356,9 @@
         }
 
         /// <summary>
-        /// Only checks against the current buffer and reserves nothing. Packing happens later in
-        /// SetDAQMessagePointers.
+        /// Checks that the current buffer has a free run for the item, and that a repack with the
+        /// item included leaves no further item without a slot. Reserves nothing. Packing happens
+        /// later in SetDAQMessagePointers.
         /// </summary>
         public bool CanAllocate(IXCPDaqItem daqItem)
         {
@@ -395,7 +397,9 @@
                             // the next ODT.
                             if (finalODTEntryLimit == dataBytes)
                             {
-                                return true;
+                                // A free run now is not enough, because adding the item repacks the
+                                // whole list and could push another item out.
+                                return FitsAfterRepack(daqItem);
                             }
                         }
                     }
@@ -492,6 +496,53 @@
         }
 
         /// <summary>
+        /// Orders items for packing: largest first, in their given order within one size.
+        /// </summary>
+        private static IEnumerable<IXCPDaqItem> GetPackingOrder(IEnumerable<IXCPDaqItem> items)
+        {
+            // OrderByDescending is a stable sort, so items of equal size keep their order.
+            return items.OrderByDescending(item => item.NumberOfDataElements);
+        }
+
+        /// <summary>
+        /// Checks that packing the list together with one more item leaves no more items
+        /// without a slot than packing the list alone.
+        /// </summary>
+        private bool FitsAfterRepack(IXCPDaqItem daqItem)
+        {
+            var items = new List<IXCPDaqItem>(this);
+            var unplacedBefore = CountUnplaced(items);
+
+            items.Add(daqItem);
+
+            return CountUnplaced(items) <= unplacedBefore;
+        }
+
+        /// <summary>
+        /// Packs the items on a scratch buffer and counts those that find no slot. Neither the
+        /// items nor the buffer of this list are changed.
+        /// </summary>
+        private int CountUnplaced(IEnumerable<IXCPDaqItem> items)
+        {
+            var scratch = new bool[mBuffer.GetLength(0), mBuffer.GetLength(1)];
+            var unplaced = 0;
+            int odt;
+            int entry;
+
+            foreach (IXCPDaqItem daqItem in GetPackingOrder(items))
+            {
+                // Items without data elements need no slot, so they never count as unplaced.
+                if (daqItem.NumberOfDataElements > 0 &&
+                    !NextAvailableSlot(out odt, out entry, daqItem.NumberOfDataElements, ref scratch, daqItem))
+                {
+                    unplaced++;
+                }
+            }
+
+            return unplaced;
+        }
+
+        /// <summary>
         /// Clears the buffer that is used to make sure data has an originating
         /// entry below the max payload bytes for the daq list.
         /// </summary>
@@ -515,8 +566,8 @@
         /// </summary>
         private void SetDAQMessagePointers()
         {
-            // Packing restarts from an empty buffer each time. Items whose size is not 4, 2 or 1
-            // are never placed. An item for which no slot is found keeps its previous PID, ODT and
+            // Packing restarts from an empty buffer each time. Items without data elements are
+            // never placed. An item for which no slot is found keeps its previous PID, ODT and
             // entry.
             ClearBuffer();
 
@@ -524,14 +575,13 @@
             int odt;
             int entry;
 
-            // First put in 4 byte words
-            foreach (IXCPDaqItem daqItem in this)
-            {
-                // Larger items are placed first so they claim contiguous runs before 1- and 2-byte
+            foreach (IXCPDaqItem daqItem in GetPackingOrder(this))
+            {
+                // Larger items are placed first so they claim contiguous runs before smaller
                 // items fill the gaps.
-                if (daqItem.NumberOfDataElements == 4)
-                {
-                    if (NextAvailableSlot(out odt, out entry, 4, ref mBuffer, daqItem))
+                if (daqItem.NumberOfDataElements > 0)
+                {
+                    if (NextAvailableSlot(out odt, out entry, daqItem.NumberOfDataElements, ref mBuffer, daqItem))
                     {
                         // The PID follows the ODT. For example, FirstPID 5 and ODT 2 give PID 7.
                         daqItem.PID = mDAQList.FirstPID + odt;
@@ -544,36 +594,6 @@
                 }
             }
 
-            // Second put in 2 byte words
-            foreach (IXCPDaqItem daqItem in this)
-            {
-                if (daqItem.NumberOfDataElements == 2)
-                {
-                    if (NextAvailableSlot(out odt, out entry, 2, ref mBuffer, daqItem))
-                    {
-                        daqItem.PID = mDAQList.FirstPID + odt;
-                        daqItem.ODT = odt;
-                        daqItem.ODTEntry = entry;
-                        daqItem.StartByte = IdentificationFieldSize;
-                    }
-                }
-            }
-
-            // Last put in 1 byte words
-            foreach (IXCPDaqItem daqItem in this)
-            {
-                if (daqItem.NumberOfDataElements == 1)
-                {
-                    if (NextAvailableSlot(out odt, out entry, 1, ref mBuffer, daqItem))
-                    {
-                        daqItem.PID = mDAQList.FirstPID + odt;
-                        daqItem.ODT = odt;
-                        daqItem.ODTEntry = entry;
-                        daqItem.StartByte = IdentificationFieldSize;
-                    }
-                }
-            }
-
             // Raised once per repack, after all items have been placed.
             if (ListChanged != null)
             {
